The MSLA grade mapping produces material names that are not real grades. The base grade taken from the quality usually carries a toughness suffix already, and the resilience suffix is simply added after it, so "Fe360" with resilience "2" becomes "S355JRJ2". The resilience should decide that part of the name, without repeating it and without losing a weathering "W" or a delivery condition such as "+N". The codes "GWP1", "GWL1", "GWN1" and "GW/ )" are also meant to select a suffix but never do. They should take effect, because a wrong name identifies the wrong steel.

MapMSLAGrade builds the material name in two steps. The quality code picks a base grade, and the resilience code then picks a suffix that is concatenated with `sapMaterial.Name +=`. The trouble is that the base grade is usually a complete grade already. The comment in the single-character branch admits this with its own example: quality "Fe360" gives "S355JR", resilience "2" adds "J2", and the result is "S355JRJ2". That string contains two toughness suffixes that contradict each other.

The same thing happens when the two sources agree. Quality "61.50" gives "S355J2", and resilience "2" then gives "S355J2J2". So even a perfectly consistent item ends up with a malformed name. Only an item with no resilience, or with a code that matches nothing, keeps a clean one.

There is a second fault in the four-character branch. It switches on `resilience[2]`, the third character, and then compares the whole string. For "GWN7" that works, because the third character is 'N'. For "GWP1" the third character is 'P', but the comparison sits under `case '1'`, so it is never reached. "GWL1" and "GWN1" have 'L' and 'N' in that position, yet they are compared under `case 'W'`, so they are never matched either.

That `case 'W'` condition also lists two strings that cannot occur there at all. "GW/ )" has five characters and "G" has one, while the branch only runs when the length is 4. The single-character branch already maps 'G' to "JR", so "G" has a working meaning that I leave alone. "GW/ )" has no working branch anywhere, and its intended suffix is clearly "H0", since it stands in the same condition as "GWL1" and "GWN1".

The root of the first problem is that the switch both chooses the suffix and attaches it. I separate the two. The switch now only assigns a local `suffix`, which starts as null, and after the switch a single call to a new private helper, `ApplyMSLASuffix`, combines it with the base grade. When `suffix` is still null the helper is not called, so an unmatched code leaves the name at the base grade as it does now.

One alternative is to strip the suffixes from the grades in the quality switch and always append one. I reject it because an item without a resilience value would then lose the default that its quality implies. Another is to list every pair of quality and resilience in a table. That multiplies two lists that are independent today, and each new quality code would need a row for every suffix.

When the two sources disagree, I let the resilience win. It is a separate characteristic of the item, and the present code already treats it as something that refines the name after the quality has been applied. The grade from the quality therefore serves as a default. This means that a base of "S355J2" with resilience "R" becomes "S355JR", where today it becomes "S355J2JR". Whether every code that maps to "JR" is really meant to lower a higher default is worth confirming with whoever maintains the code list, but I take the existing mapping at its word.

The helper has to know where the suffix starts. Structural grades consist of an 'S', three digits for the strength, and then the rest, so the first four characters are the root. A small check, `IsMSLAStructuralGrade`, tests for that shape. Names that do not have it, such as "HB" or "SOST GRADO SS", offer no suffix to replace, so for them I keep plain concatenation and their results stay as they are. A null grade takes the same path, and in C# null plus "J2" is "J2", exactly what the old `+=` gives.

Two parts of a base grade say something other than toughness and must survive. A trailing 'W' marks weathering steel, and anything from '+' onwards is the delivery condition. With "KM", which selects "K2", a base of "S355J2W" gives "S355J2WK2" under the present lines and "S355K2W" under the new ones. With resilience "2", a base of "S235JRG2+N" gives "S235JRG2+NJ2" today and "S235J2+N" afterwards.

If the base grade's own suffix already begins with the chosen one, the helper returns the grade untouched. This matters for "S235JRG2" with resilience "R": the chosen suffix is "JR", and rewriting the name to "S235JR" would throw away the "G2" for no reason. It also keeps "S355J2W" intact when the code selects "J2". The comparison is ordinal, since these are codes and not text in a language.

For the longer codes I drop the switch on a single character and match the whole string. The one-character dispatch is exactly what hides the error, and with five codes it saves nothing. I let lengths 4 and 5 share that branch so that "GW/ )" is reachable. With base "S355J2", the code "GWP1" leaves "S355J2" today and gives "S355J0" afterwards, while "GWL1" goes from "S355J2" to "S355H0". The two- and three-character branches dispatch on the first character correctly, so there I only change the assignment.

The cut to 31 characters stays after the suffix step, so it still applies to the final name. Replacing a suffix instead of appending one makes most names shorter, so the cut is less likely to matter. The signature of MapMSLAGrade does not change, and the caller that passes the characteristics and the profile class compiles as before. Quality, Resilience and the recorded characteristics are set before the naming step and are not affected by it.

What a caller does notice is the different Name. If the material catalogue behind this import has entries that were created under doubled names such as "S355JRJ2", new items will no longer match them. I think this is the right outcome, because those names describe no steel, but the catalogue probably needs a look before this goes live. The comments that describe appending also have to change, both in the summary and in the branches.

Tests should go through MapMSLAGrade with a quality and a resilience characteristic and check Name. The essential cases are "Fe360" with "2" giving "S355J2", "61.50" with "2" giving "S355J2" without repetition, and "61.50" with each of the four codes that are dead today. I would add one weathering grade, one grade with "+N", one name outside the structural shape, and an unknown code that leaves the base grade alone. A null resilience belongs there too, because it must keep the default from the quality.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Reads quality and resilience into the material, then builds Name in two steps. The
-        /// quality code picks a base grade, a suffix chosen from the resilience code is appended,
-        /// and the result is cut to 31 characters.
+        /// quality code picks a base grade with its default suffix, the suffix chosen from the
+        /// resilience code takes the place of that default, and the result is cut to 31 characters.
         /// </summary>
         private static SpMaterial MapMSLAGrade(DataServiceCollection<Char> characteristics, SapProfileClass profileClass = SapProfileClass.MSLA)
         {
@@ -113,7 +113,9 @@
             var quality = sapMaterial.Quality;
             // Exact, case-sensitive match of the quality code to a grade name. Several codes share
             // one grade, for example "61.50", "61.52" and "62.70" all give "S355J2". A null or
-            // unlisted quality matches no case and leaves Name as it was.
+            // unlisted quality matches no case and leaves Name as it was. The toughness suffix in
+            // these names is only the default for the quality: a known resilience code replaces it
+            // further down.
             switch (quality)
             {
                 case "Fe250":
@@ -231,8 +233,10 @@
 
             // prendi la resilienza del grade
             var resilience = sapMaterial.Resilience;
-            // A null resilience skips the suffix step. Lengths other than 1 to 4 and unmatched
-            // codes append nothing, so Name stays at the base grade.
+            // The switch only chooses the suffix; ApplyMSLASuffix puts it into the name afterwards.
+            // A null resilience, a length other than 1 to 5 or an unmatched code leaves the suffix
+            // null, so Name stays at the base grade.
+            string suffix = null;
             if (resilience != null)
                 switch (resilience.Length)
                 {
@@ -240,33 +244,33 @@
                     case 1:
                         {
                             // A single-character code chooses the suffix directly. For example,
-                            // quality "Fe360" with resilience "2" gives "S355JR" plus "J2", that
-                            // is "S355JRJ2".
+                            // quality "Fe360" gives "S355JR" and resilience "2" chooses "J2", so
+                            // the final name is "S355J2".
                             switch (resilience[0])
                             {
                                 case 'G':
-                                    sapMaterial.Name += "JR";
+                                    suffix = "JR";
                                     break;
                                 case '0':
-                                    sapMaterial.Name += "JR";
+                                    suffix = "JR";
                                     break;
                                 case '2':
-                                    sapMaterial.Name += "J2";
+                                    suffix = "J2";
                                     break;
                                 case 'N':
-                                    sapMaterial.Name += "J0";
+                                    suffix = "J0";
                                     break;
                                 case 'P':
-                                    sapMaterial.Name += "J2W";
+                                    suffix = "J2W";
                                     break;
                                 case 'R':
-                                    sapMaterial.Name += "JR";
+                                    suffix = "JR";
                                     break;
                                 case 'Q':
-                                    sapMaterial.Name += "J0";
+                                    suffix = "J0";
                                     break;
                                 case '-':
-                                    sapMaterial.Name += "JR";
+                                    suffix = "JR";
                                     break;
                             }
 
@@ -276,58 +280,58 @@
                     case 2:
                         {
                             // Two-character codes are split on their first character and then
-                            // checked against the whole string. "KM" appends "K2", while "KX"
-                            // reaches the 'K' branch, fails the check and appends nothing.
+                            // checked against the whole string. "KM" chooses "K2", while "KX"
+                            // reaches the 'K' branch, fails the check and chooses nothing.
                             switch (resilience[0])
                             {
                                 case 'G':
                                     {
                                         if (resilience == "G/")
-                                            sapMaterial.Name += "JR";
+                                            suffix = "JR";
                                         break;
                                     }
                                 case 'Q':
                                     {
                                         if (resilience == "QL")
-                                            sapMaterial.Name += "J0";
+                                            suffix = "J0";
                                         break;
                                     }
                                 case 'R':
                                     {
                                         if (resilience == "R/")
-                                            sapMaterial.Name += "JR";
+                                            suffix = "JR";
                                         break;
                                     }
                                 case 'K':
                                     {
                                         if (resilience == "KM")
-                                            sapMaterial.Name += "K2";
+                                            suffix = "K2";
                                         break;
                                     }
                                 case 'M':
                                     {
                                         if (resilience == "MW")
-                                            sapMaterial.Name += "K2";
+                                            suffix = "K2";
                                         else if (resilience == "MV")
-                                            sapMaterial.Name += "K2";
+                                            suffix = "K2";
                                         break;
                                     }
                                 case 'N':
                                     {
                                         if (resilience == "N/")
-                                            sapMaterial.Name += "JR";
+                                            suffix = "JR";
                                         break;
                                     }
                                 case '0':
                                     {
                                         if (resilience == "0/")
-                                            sapMaterial.Name += "JR";
+                                            suffix = "JR";
                                         break;
                                     }
                                 case '2':
                                     {
                                         if (resilience == "2/")
-                                            sapMaterial.Name += "J2";
+                                            suffix = "J2";
                                         break;
                                     }
                             }
@@ -338,89 +342,128 @@
                     case 3:
                         {
                             // Three-character codes follow the same pattern. For example, "RWS"
-                            // and "RWH" both append "H2", and "RRP" appends "JR".
+                            // and "RWH" both choose "H2", and "RRP" chooses "JR".
                             switch (resilience[0])
                             {
                                 case 'G':
                                     {
                                         if (resilience == "G2N")
-                                            sapMaterial.Name += "J2";
+                                            suffix = "J2";
                                         break;
                                     }
                                 case 'K':
                                     {
                                         if (resilience == "KE1")
-                                            sapMaterial.Name += "K2";
+                                            suffix = "K2";
                                         break;
                                     }
                                 case 'M':
                                     {
                                         if (resilience == "M3N")
-                                            sapMaterial.Name += "K2";
+                                            suffix = "K2";
                                         else if (resilience == "M3K")
-                                            sapMaterial.Name += "K2";
+                                            suffix = "K2";
                                         break;
                                     }
                                 case 'N':
                                     {
                                         if (resilience == "NW1")
-                                            sapMaterial.Name += "J2W";
+                                            suffix = "J2W";
                                         else if (resilience == "N/.")
-                                            sapMaterial.Name += "JR";
+                                            suffix = "JR";
                                         else if (resilience == "N/1")
-                                            sapMaterial.Name += "J2W";
+                                            suffix = "J2W";
                                         break;
                                     }
                                 case 'R':
                                     {
                                         if (resilience == "RWS" || resilience == "RWH")
-                                            sapMaterial.Name += "H2"; 
+                                            suffix = "H2";
                                         else if (resilience == "RRP")
-                                            sapMaterial.Name += "JR";
+                                            suffix = "JR";
                                         break;
                                     }
                             }
                             break;
                         }
-                    // 4 caratteri
+                    // 4 e 5 caratteri
                     case 4:
+                    case 5:
                         {
-                            // Four-character codes are split on their third character rather than
-                            // their first. "GWN7" has 'N' at index 2, so it reaches the 'N' branch
-                            // and appends "J2W".
-                            switch (resilience[2])
+                            // The longer codes all start with "GW", so they are matched as whole
+                            // strings. "GW/ )" is the only one with five characters.
+                            switch (resilience)
                             {
-                                case 'N':
-                                    {
-                                        if (resilience == "GWN7")
-                                            sapMaterial.Name += "J2W";
-
-                                        break;
-                                    }
-                                case '1':
-                                    {
-                                        if (resilience == "GWP1")
-                                            sapMaterial.Name += "J0";
-
-                                        break;
-                                    }
-                                case 'W':
-                                    {
-                                        if (resilience == "GWL1" || resilience == "GWN1" || resilience == "GW/ )" || resilience == "G")
-                                            sapMaterial.Name += "H0";
-
-                                        break;
-                                    }
+                                case "GWN7":
+                                    suffix = "J2W";
+                                    break;
+                                case "GWP1":
+                                    suffix = "J0";
+                                    break;
+                                case "GWL1":
+                                case "GWN1":
+                                case "GW/ )":
+                                    suffix = "H0";
+                                    break;
                             }
                             break;
                         }
                 }
 
+            // applica il suffisso al grado base
+            if (suffix != null)
+                sapMaterial.Name = ApplyMSLASuffix(sapMaterial.Name, suffix);
+
             // tronsiamo il nome a 31 caratteri
             sapMaterial.Name = new string(sapMaterial.Name.Take(31).ToArray());
 
             // ritorna il materiale
             return sapMaterial;
+        }
+
+        /// <summary>
+        /// Replaces the toughness suffix of a base grade with the given one. The weathering mark
+        /// "W" and the delivery condition after '+' belong to the quality and are kept.
+        /// </summary>
+        private static string ApplyMSLASuffix(string grade, string suffix)
+        {
+            // Names such as "HB" or "SOST GRADO SS" have no suffix to replace, so the new one is
+            // simply appended. The same holds for a null grade.
+            if (!IsMSLAStructuralGrade(grade)) return grade + suffix;
+
+            // separa radice, suffisso e condizione di fornitura
+            var root = grade.Substring(0, 4);
+            var ownSuffix = grade.Substring(4);
+            var delivery = string.Empty;
+
+            var plusIndex = ownSuffix.IndexOf('+');
+            if (plusIndex >= 0)
+            {
+                delivery = ownSuffix.Substring(plusIndex);
+                ownSuffix = ownSuffix.Substring(0, plusIndex);
+            }
+
+            // The grade already states this toughness, possibly in more detail: "S235JRG2" stays
+            // as it is for "JR", and so does "S355J2W" for "J2".
+            if (ownSuffix.StartsWith(suffix, StringComparison.Ordinal)) return grade;
+
+            // "S355J2W" with "K2" gives "S355K2W"
+            if (ownSuffix.EndsWith("W", StringComparison.Ordinal) && !suffix.EndsWith("W", StringComparison.Ordinal))
+                suffix += "W";
+
+            // ritorna il grado completo
+            return root + suffix + delivery;
+        }
+
+        /// <summary>
+        /// Tells whether the name starts like a structural grade: an 'S' and three digits.
+        /// </summary>
+        private static bool IsMSLAStructuralGrade(string grade)
+        {
+            return grade != null
+                && grade.Length >= 4
+                && grade[0] == 'S'
+                && grade.Skip(1).Take(3).All(c => char.IsDigit(c));
         }
 
         private static SpTreatment MapMSLATreatment(DataServiceCollection<Char> characteristics, SapProfileClass profileClass = SapProfileClass.MSLA)
